When a request or an icon download fails, calling code is never told. The only trace is a generic log line, the success callbacks simply stay silent, and `GetIsWancheng` reads false just as it does while the request is still running. A screen therefore cannot show an error, use a placeholder icon or offer a retry. Let callers register, on the `HttpControl` they create, to be told when a sent request fails, with the HTTP status (0 if no response arrived) and the error message. Successful requests, existing callers and the current log output must behave as they do now.

Both coroutines end in the same kind of branch. If the request is done and `error` is null, the result goes out and `isWancheng` becomes true. Otherwise the else branch writes "error receiving." and the request is disposed. Nothing in that branch reaches the caller, and the comment above the check in `SendMsg` says as much: callbacks and action never fire and `GetIsWancheng` stays false.

The cause is that the class has only success outputs. A caller can assign `OnCompleted` or `TextureCompleted` on `incident`, and can read `GetIsWancheng`, but false there means either "not finished" or "finished badly". The status code and error text do exist on the `UnityWebRequest` at that moment, and they are lost as soon as `Dispose` runs. So the information has to be handed over inside the coroutine, before disposal.

I put the callback on `HttpControl` itself, as a public `OnFailed` field beside `incident`. An extra parameter on `SendMsg` and `GetIcon` would be the other obvious route, but the code that configures a control is not always the code that starts it: `LocationTool` sets `OnCompleted` and then passes the control in an array to `HttpRank`. A field travels with the object and leaves both method signatures alone. Adding a member to `HttpIncident` would read nicely too, but it means altering a type this class only consumes, and the need is fully met here.

The callback takes a `long` and a `string`: the status and the error text. Status matters because a 401 probably calls for a new login while a dead connection calls for a retry. When nothing came back there is no meaningful status, so I clamp the value with `Math.Max(0L, ...)` and document 0 as "no response". That gives callers one simple test and keeps them from depending on whatever the engine reports in that state.

Take an icon address that the server answers with 404. Under the present lines the log gets "error receiving.", `isWancheng` stays false and the caller hears nothing. Under the new lines the same log is written, `isWancheng` is still false, and `OnFailed` receives 404 with the request's own error text. A `SendMsg` call made with no network takes the same route and delivers 0 with the connection error. A 200 reply never enters the else branch, so it gives exactly what it gives today.

An exception thrown by the caller's handler needs care, because it would leave the coroutine before `webRequest.Dispose()`. `SendMsg` already catches and logs what its success callbacks throw, so the small helper `NotifyFailed` does the same for `OnFailed`, and both coroutines share it. With no handler assigned, the null-conditional call does nothing, which covers every existing caller.

Two cases deliberately do not count as failures. If the reply arrives but `OnCompleted` or `action` throws, the existing catch logs it as before; the request itself succeeded, and reporting it with a 200 status would mislead. An empty icon address sends nothing, so there is no request to fail, and the field's comment says so. The comment above the error check describes failures as silent to callers, and the opening comment of the file mentions no output for them, so both have to be reworded.

Tests should pin a 404 for each coroutine: `OnFailed` fires once with 404 and a non-empty message, the success callbacks stay quiet and `GetIsWancheng` is false. An unreachable host should yield 0. A successful reply must not trigger `OnFailed`, and neither must a throwing `OnCompleted`. Finally, a failing request with no handler, and one whose handler throws, should both let the coroutine run to its end. The exact error text comes from the engine, so I would not assert its wording.

@@ -2,8 +2,9 @@
  * Wraps one UnityWebRequest in a coroutine. A constructor stores the url and, depending on the
  * overload, a JSON body, an Authorization token, a method flag or a texture index. The caller then
  * runs SendMsg or GetIcon with StartCoroutine. Results go out through the HttpIncident callbacks
- * and the optional action, and GetIsWancheng becomes true only after a successful reply. Each run
- * creates and disposes its own request.
+ * and the optional action, and GetIsWancheng becomes true only after a successful reply. A request
+ * that was sent and failed is reported through OnFailed instead. Each run creates and disposes its
+ * own request.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,13 @@
     /// Callers assign OnCompleted or TextureCompleted here before starting the coroutine.
     /// </summary>
     public HttpIncident incident = new HttpIncident();
+    /// <summary>
+    /// 请求失败回调，需在启动协程之前赋值
+    /// 参数一：HTTP状态码，没有收到响应时为0
+    /// 参数二：错误信息
+    /// 空的图标地址不会发出请求，因此不会触发；OnCompleted等成功回调自身抛出的异常也不会触发
+    /// </summary>
+    public Action<long, string> OnFailed;
     /// <summary>
     /// 纹理的索引
     /// </summary>
@@ -84,8 +92,8 @@
         webRequest.downloadHandler = new DownloadHandlerBuffer();
         UnityWebRequestAsyncOperation yielder = webRequest.SendWebRequest();
         yield return yielder;
-        // On any error only a log is written: callbacks and action never fire, and GetIsWancheng
-        // stays false.
+        // On any request error a log is written and OnFailed is told the status and the message.
+        // OnCompleted and action never fire in that case, and GetIsWancheng stays false.
         if (yielder.webRequest.isDone && yielder.webRequest.error == null)
         {
             Debug.Log("\n请求地址：" + url +  "\ns网络请求返回数据" + yielder.webRequest.downloadHandler.text );
@@ -110,6 +118,7 @@
         else
         {
             Debug.Log("error receiving.");
+            NotifyFailed(yielder.webRequest);
         }
         webRequest.Dispose();
     }
@@ -141,10 +150,29 @@
         else
         {
             Debug.Log("error receiving.");
+            NotifyFailed(yielder.webRequest);
         }
         webRequest.Dispose();
     }
 
 
+    /// <summary>
+    /// 通知请求失败，必须在Dispose之前调用
+    /// </summary>
+    private void NotifyFailed(UnityWebRequest failedRequest)
+    {
+        try
+        {
+            // Without a response there is no valid status, so callers always get 0 then.
+            long status = Math.Max(0L, failedRequest.responseCode);
+            OnFailed?.Invoke(status, failedRequest.error);
+        }
+        catch (Exception e)
+        {
+            // An exception from the handler is only logged, so the coroutine still reaches Dispose.
+            Debug.Log(e);
+        }
+    }
+
     public bool GetIsWancheng { get { return isWancheng; } }
 }
